Every clip in these rendering tests sits on bar 0. So nothing checks that a sample clip or a stretched loop placed later in a song waits for its own bar, plays through it and stops with it. A renderer that ignored a clip's bar would pass.

The waveform test compares a single view point per source and covers only a reversed sample region. A forward region is never checked.

Wanted: a song whose clips start at bar 1, checked bar by bar for timing and kept pitch. Also wanted: waveform checks over every view point, for both forward and reversed regions.

The rendering tests build their song through `SampleSong`. It places a one-bar sample clip and a two-bar loop clip at `Bar = 0`. The first test renders two bars from `Play(0)` and measures tone amplitudes with `At` over fixed frame windows: 440 Hz for the sample, 330 Hz for the loop. It also checks that the slowed-down frequencies, 220 Hz and 275 Hz, are absent. That proves stretching with kept pitch, but only for clips that begin exactly where playback begins.

That is the gap. With both clips on bar 0, a renderer that mixed every clip from the first rendered frame, ignoring `LoopClip.Bar`, would produce exactly the same buffer. It would pass every assertion. Clip placement is the core job of a song renderer, and it is never exercised here. The sample clip is also the more delicate case: its source is 1 s long and it is stretched over a 2 s bar, so an offset error would show up as audio in the wrong bar, or as a clip cut short.

I want the same song with both clips moved to bar 1, rendered for three bars. The expected picture follows directly. Bar 0 is silent at both 440 and 330 Hz. Bar 1 has the sample at 440 Hz in both halves and the loop at 330 Hz. Bar 2 has the loop's second bar at 330 Hz and no sample. The checks against 220 and 275 Hz carry over, shifted by one bar, so the later placement is also shown to be stretched rather than slowed.

Rather than copy the song builder, I give `SampleSong` an optional bar parameter that defaults to 0. Both clips take their `Bar` from it. Every present call passes only the engine, so those calls keep building the same song. Its summary has to say that both clips start on that bar.

The first test already allocates an interleaved buffer, calls `Play(0)` and `Render`, and pulls out the left side with `Enumerable.Range`. The new test needs the same steps for three bars instead of two. A small private helper that plays from the start, renders a given number of frames and returns the left side keeps the two tests from drifting apart. The existing comment about interleaving moves into the helper, where it is still true: each frame takes two floats. The first test then reads its two bars through the helper with unchanged windows and thresholds. That is a pure refactor of its setup, and no check is loosened.

For the new test I reuse the windows the first test already trusts, shifted by `Bar` or `2 * Bar`: `4_000..40_000` and `60_000..92_000` inside a bar for the sample halves, and `4_000..90_000` inside a bar for whole-bar checks. The first test uses `Bar + 90_000` inside a two-bar buffer, so a bar is longer than 90,000 frames. Every shifted window therefore stays inside the bar it names and inside the three-bar buffer. The silence checks in bar 0 use the same 0.005 limit the test already uses for absent tones. Bar 0 has no clip at all, so a correct renderer should give essentially zero there.

I also assert that the conformed loop is still `2 * Bar` frames when the clip sits on bar 1. The stretch target depends on the song's tempo and the loop's declared bars, not on where the clip is placed. Pinning that down guards against a renderer that sizes the buffer from the clip's end bar or similar.

Here is an example of what the new test catches. With clips on bar 1, a renderer that ignores `Bar` puts the 440 Hz sample in frames 0 to `Bar`. `At(x, 440, 4_000, 90_000)` then returns roughly the sample's amplitude, well above 0.1, and the check "the sample waits for its bar" fails. A renderer that honours the start bar but measures the sample's length from frame 0 would end the sample one bar early. Bar 1 would then show no 440 Hz, and "the sample plays through its bar" fails. A renderer that slowed the loop by 100/120 without keeping its pitch would put 275 Hz into bar 2, and the `At(x, 275, 2 * Bar + ...)` check catches it.

The deferred-render test is left as it is. It prepares clips for bar 0 and plays from 0. Exercising later bars there would depend on what unit `Play` and `PrepareSampleClipsAsync` take, which probably is a position I would have to check first, and the new placement test does not need it.

The waveform test has a narrower weakness. For the loop source it reads 100 points starting at frame 1,000 but compares only `view[50]` against `(l[1_050] + r[1_050]) / 65_536f`. For the region source it compares only `view[0]` against frame 2,999. The existing comment already states the mapping: a read starting at frame 1,000 puts frame 1,050 at index 50. So every index can be checked with the same rule at no extra cost. A source that got the first or last few points wrong, or skipped frames partway through, would pass today.

More importantly, only `Reverse = true` is covered. Suppose a region source always read backwards, or ignored `Reverse` in a way that made the forward case wrong. For the forward region `RegionStart = 1_000, RegionEnd = 3_000`, such a source would put frame 2,999 at `view[0]` instead of frame 1,000, and nothing today would notice. I add a forward region over the same frames. I assert its `FrameCount` is 2,000, like the reversed one, and check that view point i equals frame `1_000 + i` from the bank PCM. For the reversed region I extend the single point to all 100: view point i comes from frame `2_999 - i`. The forward read happens after the reversed checks and reuses `view`, so the two sets of assertions do not interfere. The final check that the intro source is not ready stays where it is.

The loop checks over all points rely on `TryGetLoopPcm` returning arrays at least 1,100 frames long. The conformed loop is `2 * Bar` frames, far more than that. The bank entry is a 1 s tone at 44,100 Hz, so frames up to 2,999 exist in `bl` and `br`.

Finally, the header comment describes what the file's tests show. It has to mention the later placement and the forward and reversed region checks, or it would understate the file. Nothing outside the test file changes, no assertion is removed or relaxed, and the helper and the parameter are private to the test class.

@@ -1,9 +1,10 @@
 /*
  * Renders songs that hold a one-bar sample clip and a two-bar loop recorded at 100 bpm, and
  * measures the tones' amplitudes to show both are stretched to 120 bpm with their pitch kept.
+ * The same clips placed at bar 1 stay silent before their bar, play through it and end with it.
  * Other tests check that a deferred renderer plays prepared sample clips from the first block.
- * They also check that waveform sources read the same conformed loop and bank PCM the renderer
- * holds.
+ * They also check, point by point, that waveform sources read the same conformed loop and bank
+ * PCM the renderer holds, for sample regions played both forward and reversed.
  */
 using System.Buffers.Binary;
 using Selbevex.Audio;
@@ -36,8 +37,24 @@
     /// </summary>
     private static double At(float[] x, double hz, int from, int to) => Signals.Amplitude(x.AsSpan(from, to - from), hz, Rate);
 
-    /// <summary>A 1 s sample clip over one bar (2 s) and a loop of two bars at 100 bpm on a 120 bpm song.</summary>
-    private static (Song Song, Guid LoopId) SampleSong(string engine)
+    /// <summary>
+    /// Plays from the start and renders `frames` frames, keeping the left side of the interleaved
+    /// stereo buffer.
+    /// </summary>
+    private static float[] RenderLeft(NaiveSongRenderer renderer, int frames)
+    {
+        renderer.Play(0);
+        // The buffer is interleaved stereo, so each frame takes two floats.
+        var buffer = new float[2 * frames];
+        renderer.Render(buffer, frames);
+        return Enumerable.Range(0, frames).Select(i => buffer[2 * i]).ToArray();
+    }
+
+    /// <summary>
+    /// A 1 s sample clip over one bar (2 s) and a loop of two bars at 100 bpm on a 120 bpm song,
+    /// both starting at bar `bar`.
+    /// </summary>
+    private static (Song Song, Guid LoopId) SampleSong(string engine, int bar = 0)
     {
         var song = new Song { Bpm = 120, PitchEngine = engine };
         var sample = Tone(440, 1);
@@ -51,9 +68,9 @@
         song.Channels.Add(new Channel
         {
             Name = "Sample",
-            Clips = { new LoopClip { Bar = 0, LengthBars = 1, Sample = new SampleClipSource { EntryId = sample.Id, RegionTicks = 192 } } },
+            Clips = { new LoopClip { Bar = bar, LengthBars = 1, Sample = new SampleClipSource { EntryId = sample.Id, RegionTicks = 192 } } },
         });
-        song.Channels.Add(new Channel { Name = "Loop", Clips = { new LoopClip { Bar = 0, LengthBars = 2, LoopId = loop.LoopId } } });
+        song.Channels.Add(new Channel { Name = "Loop", Clips = { new LoopClip { Bar = bar, LengthBars = 2, LoopId = loop.LoopId } } });
         return (song, loop.LoopId.Value);
     }
 
@@ -66,12 +83,7 @@
         // The conformed loop is exactly two song bars long, not the source's 4.8 s.
         Assert.Equal(2 * Bar, conformed.Frames);
 
-        renderer.Play(0);
-        // The buffer is interleaved stereo, so 2 × Bar frames need 4 × Bar floats, and x keeps the
-        // left side.
-        var buffer = new float[4 * Bar];
-        renderer.Render(buffer, 2 * Bar);
-        var x = Enumerable.Range(0, 2 * Bar).Select(i => buffer[2 * i]).ToArray();
+        var x = RenderLeft(renderer, 2 * Bar);
 
         // The sample fills its whole bar at 440 Hz, and is gone after it.
         Assert.True(At(x, 440, 4_000, 40_000) > 0.1 && At(x, 440, 60_000, 92_000) > 0.1, "the sample plays through its bar");
@@ -82,6 +94,29 @@
         Assert.True(At(x, 330, 4_000, 90_000) > 0.1 && At(x, 330, Bar + 4_000, Bar + 90_000) > 0.1, "the loop plays through");
         // Without pitch keeping, 330 Hz slowed by 100/120 would sound at 275 Hz.
         Assert.True(At(x, 275, Bar + 4_000, Bar + 90_000) < 0.005, "not played slower");
+    }
+
+    [Fact]
+    public void Clips_placed_later_in_the_song_start_and_end_on_their_own_bars()
+    {
+        var (song, loopId) = SampleSong("mnts5", bar: 1);
+        var renderer = new NaiveSongRenderer(song, Rate, false);
+        Assert.True(renderer.TryGetLoopBuffer(loopId, out var conformed));
+        // Where the clip sits does not change how long the conformed loop is.
+        Assert.Equal(2 * Bar, conformed.Frames);
+
+        var x = RenderLeft(renderer, 3 * Bar);
+
+        // Bar 0 holds no clip, so neither tone sounds before bar 1.
+        Assert.True(At(x, 440, 4_000, 90_000) < 0.005, "the sample waits for its bar");
+        Assert.True(At(x, 330, 4_000, 90_000) < 0.005, "the loop waits for its bar");
+        // The sample fills bar 1 at 440 Hz, and is gone in bar 2.
+        Assert.True(At(x, 440, Bar + 4_000, Bar + 40_000) > 0.1 && At(x, 440, Bar + 60_000, Bar + 92_000) > 0.1, "the sample plays through its bar");
+        Assert.True(At(x, 220, Bar + 60_000, Bar + 92_000) < 0.005, "not played slower");
+        Assert.True(At(x, 440, 2 * Bar + 4_000, 2 * Bar + 90_000) < 0.005, "the sample ends with its clip");
+        // The loop plays at 330 Hz through bars 1 and 2.
+        Assert.True(At(x, 330, Bar + 4_000, Bar + 90_000) > 0.1 && At(x, 330, 2 * Bar + 4_000, 2 * Bar + 90_000) > 0.1, "the loop plays through");
+        Assert.True(At(x, 275, 2 * Bar + 4_000, 2 * Bar + 90_000) < 0.005, "not played slower");
     }
 
     [Fact]
@@ -117,6 +152,9 @@
         // `ReadMono` starting at frame 1,000 puts frame 1,050 at index 50. Its value is the left
         // and right sum over 65,536, the channel mean scaled by 1/32,768.
         Assert.Equal((l[1_050] + r[1_050]) / 65_536f, view[50], 6);
+        // Every view point follows the same rule, not only the one in the middle.
+        for (int i = 0; i < view.Length; i++)
+            Assert.Equal((l[1_000 + i] + r[1_000 + i]) / 65_536f, view[i], 6);
 
         var entry = song.WaveBank.Entries[0];
         var region = new SampleRegionWaveformSource(renderer, new SampleClipSource { EntryId = entry.Id, RegionStart = 1_000, RegionEnd = 3_000, Reverse = true });
@@ -128,6 +166,17 @@
         // The region is reversed, so its first view point comes from frame 2,999, the last frame
         // of the region.
         Assert.Equal((bl[2_999] + br[2_999]) / 65_536f, view[0], 6);
+        // Each later view point steps one frame further back.
+        for (int i = 0; i < view.Length; i++)
+            Assert.Equal((bl[2_999 - i] + br[2_999 - i]) / 65_536f, view[i], 6);
+
+        // The same region played forward has the same length, and view point i comes from
+        // frame 1,000 + i.
+        var forward = new SampleRegionWaveformSource(renderer, new SampleClipSource { EntryId = entry.Id, RegionStart = 1_000, RegionEnd = 3_000 });
+        Assert.Equal(2_000, forward.FrameCount);
+        forward.ReadMono(0, view, 100);
+        for (int i = 0; i < view.Length; i++)
+            Assert.Equal((bl[1_000 + i] + br[1_000 + i]) / 65_536f, view[i], 6);
         Assert.False(new SampleIntroWaveformSource(renderer, new SampleClipSource { EntryId = entry.Id }).IsReady);
     }
 }
